NetworkLatencyComponent is harder to read than its small job deserves. Setting up the quality tiers copies each one into a local, packs the locals into an array and then does all the work several levels deep, where a local also hides a field of the same name. The link status lookup nests its conditions, and the pulse size sits between two unrelated methods. Please simplify this so that what happens to a single tier, and in which order tiers are handled, is obvious at a glance. Behaviour must stay exactly as it is for existing callers.

The heaviest part is the body of Initialize. It reads Excellent, Good, Average and Bad into four locals, builds an array out of those same four names, and loops over it. Each tier is therefore spelled out twice before anything happens to it. Inside the loop sits a null check that wraps everything, and inside that the icon style guard and the link status guard. The actual work for one tier is three calls, but I have to read through two levels of wrapping to find them.

There is also a naming trap in that loop. The line that reads LinkStatus stores it in a local called linkStatus, and the property itself works with a field called linkStatus. Within the loop the plain name means the local, not the field. It works today, but anyone who moves or deletes that declaration silently switches the following lines to the field, which may not have been filled yet. Any restructuring should get rid of that clash.

I want a private method that handles one tier, and four plain calls to it in Initialize. The order Excellent, Good, Average, Bad then reads straight down the page, and the null check becomes an early return at the top of the helper. The existing comment says that this order is also the order in which the modal items are created, so it has to survive and stay next to the calls that establish it.

The alternative is to keep the loop and only drop the four locals, putting the config's members directly in the array. That removes the repetition but keeps the nesting, and it still allocates an array just to visit four fixed members. A named method states the unit of work, which is the thing a reader is after, so I prefer it. I see no reason to make the set of tiers data-driven, because the config exposes exactly these four as separate members.

The _networkColorConfigCached flag needs care. It must be read for each tier and set only after all four are done. If the helper set it, the first tier would get its icon style and the other three would not. So the assignment stays in Initialize after the last call. If a registration throws partway through, the flag stays false, which is also what happens with the loop.

Take a config where Excellent and Bad are set while Good and Average are null. On a first call the present loop adds the modal item for Excellent, adds its icon style, updates the link status if there is one, passes over the two nulls, and does the same for Bad. With the helper, the first and last calls do those same steps in that order and the two middle calls return at once. On a second call with the same config, both forms add the two modal items again, add no icon style because the flag is true, and update the link status again.

One small ordering difference exists. Today all four members are read before the first tier is registered, and afterwards each is read just before its own registration. That would matter only if registering one tier changed the config object or if the members computed something with side effects. The config is probably plain data, so I accept this, but it is worth a quick look at AppStaticConfig to confirm it.

The LinkStatus getter has the same shape problem on a smaller scale: a condition within a condition, with the return at the bottom serving both the cached and the freshly looked up case. I return early when the field is already set, so the lookup reads as the remaining case. I deliberately keep the explicit comparisons with null and do not reach for the null-coalescing operators. If these types are Unity objects, which is likely for a component and a modal, those operators bypass Unity's own equality and would treat a destroyed object as alive. With no modal registered the getter still returns the field as it stands and tries again on the next access.

In Show, tweenParent.transform is fetched once for the reset and once for the tween, and the target size comes from an instance field called targetScale that is declared between SetNetworkLatency and Initialize. I hold the transform in a local and declare the size with the other fields as a static readonly PulseScale. Vector3.one * 1.05f gives 1.05 on each axis, the same as the vector written out by hand. The old field is private and carries no SerializeField, so no scene or prefab can hold a value for it.

The click handler in Awake is a block lambda around a single call, and it can be an expression lambda. I would not go further and pass LatencyModal.Show as a method group, tempting as that is. A method group evaluates LatencyModal when the listener is added, in Awake, when the modal may not be available yet. The lambda evaluates it at click time, and that has to stay.

The callers constrain the outside shape. NetworkLatencyMonitor calls Initialize with the quality config, reads LinkStatus and calls SetNetworkLatency, while NetworkLatencyModal goes through the public networkLatencyMonitor field. None of those names or signatures change, and everything I introduce is private, so both should compile and behave as they do now.

A test should pin down the sequence of calls rather than the structure. With four distinct tiers, the modal items should appear as Excellent, Good, Average, Bad. With a null tier in the middle, the later ones should still be registered. Two calls to Initialize in a row should add each icon style only once, and that case also catches the mistake of setting the flag too early, since all four styles must be there after the first call. A null config should still return before touching anything.

@@ -32,10 +32,13 @@
         /// </summary>
         public NetworkLinkStatus LinkStatus {
             get {
-                if (linkStatus == null) {
-                    var modal = TableScope.GetOrNull<NetworkLatencyModal>();
-                    if (modal != null)
-                        linkStatus = modal.LinkStatus;
+                if (linkStatus != null) {
+                    return linkStatus;
+                }
+
+                var modal = TableScope.GetOrNull<NetworkLatencyModal>();
+                if (modal != null) {
+                    linkStatus = modal.LinkStatus;
                 }
                 return linkStatus;
             }
@@ -43,6 +46,11 @@
 
         [SerializeField] private GameObject networkLatencyButton = default;
         [SerializeField] private GameObject tweenParent;
+
+        /// <summary>
+        /// Size the latency button grows to at the peak of each pulse.
+        /// </summary>
+        private static readonly Vector3 PulseScale = Vector3.one * 1.05f;
 
 
 
@@ -53,9 +61,7 @@
         private bool _networkColorConfigCached;
 
         private void Awake() {
-            networkStrengthController.clickableArea.onClick.AddListener(() => {
-                LatencyModal.Show();
-            });
+            networkStrengthController.clickableArea.onClick.AddListener(() => LatencyModal.Show());
         }
 
         private void OnDestroy() {
@@ -64,10 +70,11 @@
 
         public void Show() {
             networkLatencyButton.SetActive(true);
-            tweenParent.transform.localScale = Vector3.one;
+            Transform pulseTransform = tweenParent.transform;
+            pulseTransform.localScale = Vector3.one;
             // The scale is reset to one first, so every Show starts from the base size. Three
             // one-second yoyo loops go to 1.05, back, and to 1.05 again.
-            tweenParent.transform.DOScale(targetScale, 1f).SetLoops(3, LoopType.Yoyo);
+            pulseTransform.DOScale(PulseScale, 1f).SetLoops(3, LoopType.Yoyo);
         }
 
         public void Hide() {
@@ -79,7 +86,6 @@
             LatencyModal.UpdateValues(value, lagValue);
             networkStrengthController.SetNetworkType(value);
         }
-        private Vector3 targetScale = new Vector3(1.05f, 1.05f, 1.05f);
 
         public void Initialize(AppStaticConfig.NetworkQualityVsConfig pNetworkQualityVsConfig) {
 
@@ -87,29 +93,35 @@
                 return;
             }
 
-            AppStaticConfig.QualityConfig excellentConfig = pNetworkQualityVsConfig.Excellent;
-            AppStaticConfig.QualityConfig goodConfig = pNetworkQualityVsConfig.Good;
-            AppStaticConfig.QualityConfig averageConfig = pNetworkQualityVsConfig.Average;
-            AppStaticConfig.QualityConfig badConfig = pNetworkQualityVsConfig.Bad;
+            // The order of these calls is also the order the modal items are created in.
+            RegisterTier(pNetworkQualityVsConfig.Excellent);
+            RegisterTier(pNetworkQualityVsConfig.Good);
+            RegisterTier(pNetworkQualityVsConfig.Average);
+            RegisterTier(pNetworkQualityVsConfig.Bad);
 
-            // Tiers are handled in the order Excellent, Good, Average, Bad, which is also the
-            // order the modal items are created in; null tiers are skipped.
-            foreach (var config in new[] { excellentConfig, goodConfig, averageConfig, badConfig }) {
-                if (config != null) {
-                    LatencyModal.AddNetworkItem(config);
+            // Set only after the last tier, because RegisterTier reads it for every tier.
+            _networkColorConfigCached = true;
+        }
 
-                    if (!_networkColorConfigCached) {
-                        networkStrengthController.AddNetworkIconStyle(config.NetworkIconButtonStyle, config.Label);
-                    }
-
-                    var linkStatus = LinkStatus;
-                    if (linkStatus != null) {
-                        linkStatus.UpdateLinkStatus(config);
-                    }
-                }
+        /// <summary>
+        /// Registers one quality tier as a modal item, an icon style (first Initialize only) and
+        /// a link-status entry. A null tier is skipped.
+        /// </summary>
+        private void RegisterTier(AppStaticConfig.QualityConfig config) {
+            if (config == null) {
+                return;
             }
 
-            _networkColorConfigCached = true;
+            LatencyModal.AddNetworkItem(config);
+
+            if (!_networkColorConfigCached) {
+                networkStrengthController.AddNetworkIconStyle(config.NetworkIconButtonStyle, config.Label);
+            }
+
+            NetworkLinkStatus status = LinkStatus;
+            if (status != null) {
+                status.UpdateLinkStatus(config);
+            }
         }
     }
 }
